Every tween runs at a constant speed: progress is always the plain fraction of time elapsed past the delay. Menus and effects that move, scale, rotate or fade look mechanical, and there is no way to make a motion slow into place, speed away, overshoot or bounce. Callers should be able to choose a curve per tween from a fixed set of common easing shapes. Curves that overshoot should really pass the target instead of being cut off. Existing calls that pass no curve must behave exactly as they do now, including their final values and callbacks.

Today the class has one way to interpolate. For a thread past its delay and before its end, Update computes (thread.time - thread.delay) / thread.duration and passes it straight to Vector2.Lerp, Mathf.Lerp or Color.Lerp, depending on the thread's type. When time reaches duration + delay, the exact target is written. The only thing that shapes a tween is its duration, so everything moves at constant speed. That is the gap I want to close: the tween system is this file's whole job, and easing is the most obvious thing it lacks.

The natural place for a per-thread curve would be a field on GThread. But GThread is defined elsewhere and this class only fills in and reads fields that already exist, so I do not want to change its shape from here. The class already keys things by the integer id it hands out in To, and Cancel works by that id. So I keep a private dictionary from thread id to curve, owned by this class. Threads with the default linear curve get no entry. A lookup that misses falls back to linear. The common path therefore stores nothing extra and behaves exactly as before.

For the curve itself I add a public enum nested in GTransitions, named in the same upper-case style as TRANSITION_TYPE. It has LINEAR first, so its default value is the current behaviour. It also offers the usual quad, cubic and sine shapes in IN, OUT and IN_OUT forms, plus IN_BACK, OUT_BACK, OUT_ELASTIC, IN_BOUNCE and OUT_BOUNCE. An enum rather than a delegate keeps each call site readable, matches how type is already chosen, and needs no allocation per tween. A private Ease function maps raw progress t in [0, 1] through the chosen curve. Every curve returns 0 at t = 0 and 1 at t = 1. The bounce shape lives in a small helper, so IN_BOUNCE can be written as the mirror of OUT_BOUNCE. The back overshoot amount is a named constant rather than a bare number repeated in two formulas.

Callers reach the new behaviour through a second To overload that takes the curve between type and onStart. The body of the current To moves into it unchanged, apart from recording the curve after threads.Add. The existing seven-argument To becomes a one-line call to it with LINEAR. GEffects calls To with exactly those seven arguments for all four transition types, so those calls compile and resolve to the same behaviour. The eight-argument overload cannot be confused with them because the argument counts differ.

Inside Update I compute the raw progress once, run it through Ease with the curve looked up by thread.id, and feed the result into all four interpolations. The four copies of the progress expression collapse into one local. The comment that explained progress with the example time 2, delay 1, duration 2 giving 0.5 has to change, because that 0.5 is now only the input to the curve. I rewrite it so the example carries on: OUT_QUAD turns 0.5 into 0.5 × (2 − 0.5) = 0.75.

There is a trap in the Lerp calls. Vector2.Lerp and Mathf.Lerp clamp their parameter to [0, 1], so a BACK or ELASTIC curve would be flattened at the target and the overshoot would never show. For position, rotation and scale I switch to Vector2.LerpUnclamped and Mathf.LerpUnclamped. For the linear curve this changes nothing. Inside that branch time is strictly greater than delay and strictly less than duration + delay, so the raw progress is already strictly between 0 and 1 and clamping never applied. Colour is different. A channel outside the range between the two endpoints is meaningless for a sprite tint, so I keep Color.Lerp clamped there. An overshooting curve on a colour tween simply holds at an endpoint for a moment.

Here is a worked case. Take a position tween from (0, 0) to (10, 0) with duration 2 and delay 1, and look at time 2. Under the current lines, and under the new lines with no curve, progress is 0.5 and x becomes 5. With OUT_QUAD the eased value is 0.75 and x becomes 7.5. At time 2.8 the raw progress is 0.9. OUT_BACK gives u = −0.1 and u² × (2.70158 × −0.1 + 1.70158) + 1, which is about 1.0143, so x is about 10.14. The clamped Lerp would have stopped that at 10, which is why the unclamped variants matter. On the final frame the existing end branch still writes thread.to exactly, so every curve lands precisely on the target.

The dictionary must never keep entries for threads that are gone, and it must never let a stale entry attach to a later thread. Ids only grow between Init and Release, and Release resets id to 0. So Release must clear the dictionary along with threads and callbacks, and Init must create it alongside the two lists. Every place that removes a thread must drop its entry too. CancelThread removes one entry per matching thread, because an object can own several. Cancel by id removes the entry for that id. The retirement loop in Update removes the entry next to threads.RemoveAt. The warning path for a destroyed object already goes through Cancel(thread.id), so it is covered without a separate change.

CompleteThread needs nothing new. It moves time to duration + delay, and the next Update takes the end branch, which ignores the curve and writes the target. Pause also needs nothing, because a paused thread never reaches the progress computation. A zero duration cannot divide by zero in the new code either: once time passes the delay, time ≥ delay + 0 always selects the end branch, just as it does now.

I considered baking the curve into thread.duration or thread.time, for example by advancing time non-linearly. But time is also what decides when the delay ends, when onStart fires and when a thread retires, and CompleteThread writes it directly. Reshaping only the interpolation parameter leaves all of that timing exactly as it is: onStart still fires on the first frame past the delay, and onEnd is still queued on the frame the thread retires, in creation order.

OUT_ELASTIC guards t ≤ 0 and t ≥ 1 explicitly so the endpoints come out exact rather than as values like 1 + 2⁻¹¹. In practice only interior values reach it from Update, but Ease should honour its own promise. IN_OUT_CUBIC meets at 0.5 from both sides: 4 × 0.125 on the left and 0.5 × (−1) + 1 on the right. The bounce helper ends at 1 because its last segment is 7.5625 × (1 − 2.625 / 2.75)² + 0.984375, which is 0.015625 + 0.984375.

A test, alongside the menu and rule tests that already call Init and Update, should pin down several things. First, a tween created with the old seven-argument To gives identical values on every frame, which is the compatibility guarantee. Second, OUT_QUAD gives 7.5 at the halfway frame of the worked example. Third, OUT_BACK exceeds the target on a late frame but ends exactly on it. Fourth, a colour tween with OUT_BACK never leaves the endpoint range. Fifth, after Cancel, CancelThread, normal completion or Release, a new thread that happens to reuse an id after Init runs linearly unless it was given a curve.

Nothing public is renamed or removed. The existing To, Cancel, CancelThread, CompleteThread, PauseThread, Init, Release and Update keep their signatures and results. The only additions callers can see are the second To overload and the nested enum they pass to it. Those are exactly what the task asks for.

@@ -26,10 +26,47 @@
 	/// </summary>
 	private static int 					id;
 
+	/// <summary>
+	/// Curve of each thread created with a non-linear ease, keyed by thread id. Threads without an
+	/// entry run linearly. Entries are dropped whenever their thread leaves the threads list.
+	/// </summary>
+	private static Dictionary<int, EASE_TYPE>	eases;
+
+	/// <summary>
+	/// How far the BACK curves pull past the range, the usual value for a 10% overshoot.
+	/// </summary>
+	private const float					BACK_OVERSHOOT = 1.70158f;
+
+	/// <summary>
+	/// Shape of a tween's progress over time. LINEAR keeps the plain (time - delay) / duration.
+	/// IN curves start slowly, OUT curves end slowly and IN_OUT curves do both. BACK and ELASTIC
+	/// curves leave the start-to-target range before settling, and BOUNCE settles with decaying
+	/// rebounds. Every curve starts exactly at the start value and ends exactly on the target.
+	/// </summary>
+	public enum EASE_TYPE
+	{
+		LINEAR,
+		IN_QUAD,
+		OUT_QUAD,
+		IN_OUT_QUAD,
+		IN_CUBIC,
+		OUT_CUBIC,
+		IN_OUT_CUBIC,
+		IN_SINE,
+		OUT_SINE,
+		IN_OUT_SINE,
+		IN_BACK,
+		OUT_BACK,
+		OUT_ELASTIC,
+		IN_BOUNCE,
+		OUT_BOUNCE
+	}
+
     public static void Init()
 	{
 		threads = new List<GThread>();
 		callbacks = new List<Callback>();
+		eases = new Dictionary<int, EASE_TYPE>();
 		id = 0;
 	}
 
@@ -37,6 +74,7 @@
 	{
 		threads.Clear();
 		callbacks.Clear();
+		eases.Clear();
 		id = 0;
 	}
 
@@ -52,6 +90,7 @@
 			if(thread.obj == obj)
 			{
 				threads.RemoveAt(i);
+				eases.Remove(thread.id);
 				result = true;
 			}
 		}
@@ -96,6 +135,7 @@
 			if(thread.id == id)
 			{
 				threads.RemoveAt(i);
+				eases.Remove(thread.id);
 				result = true;
 			}
 		}
@@ -103,9 +143,19 @@
 	}
 
 	/// <summary>
-	/// Only the field of transform that matches type is ever read.
+	/// Only the field of transform that matches type is ever read. The tween runs linearly.
 	/// </summary>
 	public static void To(GameObject obj, float duration, float delay, GThreadParams transform, TRANSITION_TYPE type, Callback onStart, Callback onEnd)
+	{
+		To(obj, duration, delay, transform, type, EASE_TYPE.LINEAR, onStart, onEnd);
+	}
+
+	/// <summary>
+	/// As the linear To, but progress follows ease. Only the field of transform that matches type
+	/// is ever read. Colour tweens stay between their start and target colours even for curves
+	/// that overshoot.
+	/// </summary>
+	public static void To(GameObject obj, float duration, float delay, GThreadParams transform, TRANSITION_TYPE type, EASE_TYPE ease, Callback onStart, Callback onEnd)
 	{
 		id++;
 
@@ -144,6 +194,10 @@
         }		
 				
 		threads.Add(guiThread);
+		if(ease != EASE_TYPE.LINEAR)
+		{
+			eases[id] = ease;
+		}
 	}
 
 	public static void Update()
@@ -188,21 +242,26 @@
 
 				} else
 				{
+                    // Linear progress is (time - delay) / duration. For example, time 2, delay 1
+                    // and duration 2 give 0.5, halfway. The thread's curve then reshapes it:
+                    // OUT_QUAD turns that 0.5 into 0.75. Threads without a curve stay linear.
+                    float progress = Ease(GetEase(thread.id), (thread.time - thread.delay) / thread.duration);
+
                     switch (thread.type)
                     {
                         case TRANSITION_TYPE.POSITION:
-                            // Progress is (time - delay) / duration. For example, time 2, delay 1
-                            // and duration 2 give 0.5, halfway.
-                            currTransform.position = Vector2.Lerp(thread.from.position, thread.to.position, (thread.time - thread.delay) / thread.duration);
+                            // Unclamped, so BACK and ELASTIC curves can really pass the target.
+                            currTransform.position = Vector2.LerpUnclamped(thread.from.position, thread.to.position, progress);
                             break;
                         case TRANSITION_TYPE.ROTATION:
-                            currTransform.rotation = Mathf.Lerp(thread.from.rotation, thread.to.rotation, (thread.time - thread.delay) / thread.duration);
+                            currTransform.rotation = Mathf.LerpUnclamped(thread.from.rotation, thread.to.rotation, progress);
                             break;
                         case TRANSITION_TYPE.SCALE:
-                            currTransform.scale = Vector2.Lerp(thread.from.scale, thread.to.scale, (thread.time - thread.delay) / thread.duration);
+                            currTransform.scale = Vector2.LerpUnclamped(thread.from.scale, thread.to.scale, progress);
                             break;
                         case TRANSITION_TYPE.COLOR:
-                            currTransform.color = Color.Lerp(thread.from.color, thread.to.color, (thread.time - thread.delay) / thread.duration);
+                            // Kept clamped: a colour outside its start and target has no meaning.
+                            currTransform.color = Color.Lerp(thread.from.color, thread.to.color, progress);
                             break;
                     }
 				}
@@ -239,6 +298,7 @@
 					callbacks.Add(thread.onEnd);
 				}
 				threads.RemoveAt(i);
+				eases.Remove(thread.id);
 			}
 		}
 			
@@ -255,4 +315,91 @@
 		}
 		callbacks.Clear();
 	}
+
+	private static EASE_TYPE GetEase(int threadId)
+	{
+		EASE_TYPE ease;
+		if(eases.TryGetValue(threadId, out ease))
+		{
+			return ease;
+		}
+		return EASE_TYPE.LINEAR;
+	}
+
+	/// <summary>
+	/// Maps linear progress t in [0, 1] onto the curve. Every curve gives 0 at t = 0 and 1 at
+	/// t = 1. The BACK and ELASTIC curves leave that range in between.
+	/// </summary>
+	private static float Ease(EASE_TYPE ease, float t)
+	{
+		switch(ease)
+		{
+			case EASE_TYPE.IN_QUAD:
+				return t * t;
+			case EASE_TYPE.OUT_QUAD:
+				return t * (2f - t);
+			case EASE_TYPE.IN_OUT_QUAD:
+				return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+			case EASE_TYPE.IN_CUBIC:
+				return t * t * t;
+			case EASE_TYPE.OUT_CUBIC:
+			{
+				float u = t - 1f;
+				return u * u * u + 1f;
+			}
+			case EASE_TYPE.IN_OUT_CUBIC:
+			{
+				if(t < 0.5f) return 4f * t * t * t;
+				float u = 2f * t - 2f;
+				return 0.5f * u * u * u + 1f;
+			}
+			case EASE_TYPE.IN_SINE:
+				return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+			case EASE_TYPE.OUT_SINE:
+				return Mathf.Sin(t * Mathf.PI * 0.5f);
+			case EASE_TYPE.IN_OUT_SINE:
+				return -0.5f * (Mathf.Cos(Mathf.PI * t) - 1f);
+			case EASE_TYPE.IN_BACK:
+				return t * t * ((BACK_OVERSHOOT + 1f) * t - BACK_OVERSHOOT);
+			case EASE_TYPE.OUT_BACK:
+			{
+				float u = t - 1f;
+				return u * u * ((BACK_OVERSHOOT + 1f) * u + BACK_OVERSHOOT) + 1f;
+			}
+			case EASE_TYPE.OUT_ELASTIC:
+				// The endpoints are returned exactly, the formula only approaches them.
+				if(t <= 0f) return 0f;
+				if(t >= 1f) return 1f;
+				return Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - 0.075f) * (2f * Mathf.PI) / 0.3f) + 1f;
+			case EASE_TYPE.IN_BOUNCE:
+				return 1f - Bounce(1f - t);
+			case EASE_TYPE.OUT_BOUNCE:
+				return Bounce(t);
+			default:
+				return t;
+		}
+	}
+
+	/// <summary>
+	/// Outgoing bounce: four parabolic arcs, each lower than the last, ending at 1 for t = 1.
+	/// </summary>
+	private static float Bounce(float t)
+	{
+		if(t < 1f / 2.75f)
+		{
+			return 7.5625f * t * t;
+		}
+		if(t < 2f / 2.75f)
+		{
+			t -= 1.5f / 2.75f;
+			return 7.5625f * t * t + 0.75f;
+		}
+		if(t < 2.5f / 2.75f)
+		{
+			t -= 2.25f / 2.75f;
+			return 7.5625f * t * t + 0.9375f;
+		}
+		t -= 2.625f / 2.75f;
+		return 7.5625f * t * t + 0.984375f;
+	}
 }
